The command editor can only be used with a variable parameter called "SchedCmd", because that name is fixed inside the control. A window that keeps its command under another name, or that wants two command editors side by side, cannot use it without both following the same parameter. Let the host choose the name through a CommandParName property, settable from XAML before Init. Hosts that choose nothing must keep "SchedCmd", and an unusable or late choice should fail clearly.

The control hosts one child editor per command type and switches between them, and the last thing Init does is call SetVariablePar("SchedCmd"). That literal is the only place where the parameter is chosen, and Init takes no arguments, so a host has no say in it. Two instances in one window both name the same parameter, so they probably switch together, and a host whose command sits under a different name has nothing for the control to follow.

I want the name to be a plain string property with "SchedCmd" as its starting value. A constructor argument would be awkward, since a control placed in XAML is created through its parameterless constructor. Subclassing just to override Init is no better, because the override would have to call SetVariablePar a second time after the base has already named "SchedCmd", and I don't know that the base view tolerates that. A dependency property would allow binding, but a binding suggests the name can change at any time, which is not what Init offers. An ordinary property still accepts a literal attribute in XAML, and that is all this needs.

Timing is the main edge case. Init hands the name over once, so an assignment made afterwards would change what the getter returns while the control kept following the earlier parameter. I would rather throw an InvalidOperationException than leave the two disagreeing. A flag set right after SetVariablePar marks that moment. Until then the setter works, and the value read is whichever was assigned last. An empty or null name can't identify a parameter, so the setter rejects it with an ArgumentException at the assignment, where the mistake is easy to find, and the previous name stays in place.

With no assignment, Init passes "SchedCmd" today and passes "SchedCmd" under the new lines too, because the field starts from that constant. With CommandParName="FallbackCmd" in the host's XAML, the present control has no such property and the markup is rejected; with the property in place, SetVariablePar receives "FallbackCmd". Assigning "FallbackCmd" once Init has finished raises the exception, and CommandParName still reads "SchedCmd".

The call stays at the end of Init, after SetDefaultView, so the order of set-up is untouched. The class comment states that Init names "SchedCmd", which would only be true of the default, so its wording has to follow. Two things outside this control still have to be checked: that a parent assigns XAML attributes before it runs Init on its children, which is probably so, and whether any child editor reads "SchedCmd" by name for itself. An editor that does would need the chosen name as well before a host could rely on a different one.

A test should pin down that a fresh control reports "SchedCmd", that a name assigned before Init is returned and is the one the control follows, that null and the empty string are refused without disturbing the current name, and that assignment after Init throws. The default case matters most, since every host that sets nothing depends on it.

@@ -1,7 +1,7 @@
 /*
  * Hosts one child editor per scheduler command type and switches between them. Init registers a
- * view class for each command value, picks the default view, and names "SchedCmd" as the variable
- * parameter. Several command values share one editor class.
+ * view class for each command value, picks the default view, and names the variable parameter:
+ * "SchedCmd" unless the host sets CommandParName first. Several command values share one editor class.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,39 @@
         public CommandControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Used when the host does not choose a name of its own.
+        private const string DefaultCommandParName = "SchedCmd";
+
+        private string _commandParName = DefaultCommandParName;
+        private bool _variableParSet;
+
+        /// <summary>
+        /// Name of the variable parameter this control follows. Must be set before Init.
+        /// </summary>
+        public string CommandParName
+        {
+            get { return _commandParName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The command parameter name must not be empty.", "value");
+                }
+
+                // Init hands the name over once, so a later change would have no effect.
+                if (_variableParSet)
+                {
+                    throw new InvalidOperationException("CommandParName must be set before Init.");
+                }
+
+                _commandParName = value;
+            }
         }
 
         #endregion
@@ -49,7 +82,8 @@
             // Called only after every AddView, so the default is chosen from the complete set.
             SetDefaultView();
 
-            SetVariablePar("SchedCmd");
+            SetVariablePar(_commandParName);
+            _variableParSet = true;
         }
 
         #endregion
